In the timer editor, the start time and repeat settings of a timer can only be read by selecting it, because the editors show one timer at a time. Comparing several timers means clicking through all of them, with live editors that write into whichever one is selected.

Resting the mouse on a timer in the list should show its name, first start, and either that it runs once or its period, in the existing translated wording. It should agree with what the editors would show, including for timers with no period chosen yet. Selection, saving and the unsaved-changes prompt stay as they are.

The form works on clones held in CurrentTimerList, and the list box is bound to that list. Selecting an item is what makes UpdateControls fill the editors, so the schedule of a timer is only readable while that timer is the selected one. For someone checking whether two timers collide, that means going back and forth and remembering the values in between.

It is also slightly risky. The header says each editor handler writes straight into the selected clone, so a person who only wants to read is put in front of live controls. A stray scroll or keystroke while looking around then changes a working copy. Reading a timer should not need selecting it.

A tooltip on the list box fits this best. It takes no room in the layout, it needs nothing from the designer side of the form, and it leaves the selection where it was. A details column or an extra label would need layout work, and changing the text of the list rows would alter how every timer is displayed for everyone. I leave the rows alone.

The wording is the next question. Any new phrase would need a new translated text, which belongs to StaticTexts and not to this form. Fortunately the form already uses texts for the first start, the just-once choice, the periodic choice and the four units, so I can build the tip entirely from those. I put a plain space between caption and value instead of adding a colon, because I would have to check in every language whether a caption already ends with one.

The interesting case is the period. A new timer gets an Interval of 2555 days, and UpdateControls treats exactly that value as no user period and shows zeros in all four boxes. If the tip printed Interval directly, a periodic timer that nobody has given a period yet would read as 2555 days in the tip and as zeros in the editors. That contradiction would be worse than having no tip.

So the rule has to live in one place. I give the 2555-day value a name, NoPeriod, and add ShownPeriod, which returns TimeSpan.Zero for it and the interval itself otherwise. UpdateControls then sets the four boxes from the result of ShownPeriod. Its two branches collapse into one, since the components of TimeSpan.Zero are the same zeros that the first branch writes by hand. The add handler uses the same name, so the stored value is still 2555 days and nothing about saved timers shifts.

Take a periodic timer with an Interval of 1.02:00:00. Under the present lines the boxes receive 1, 2, 0 and 0, and the list gives no hint of this until the timer is selected. Under the new lines the boxes receive the same four numbers, and the tip's last line is the periodic caption followed by 1 with the days text and 2 with the hours text. Zero minutes and seconds are left out, to keep the line short.

Now take a periodic timer whose Interval is still 2555 days. Today the comparison succeeds and the boxes get 0, 0, 0 and 0. With the change ShownPeriod returns zero, the boxes get the same, and the tip finds no non-zero part. An empty line after the caption would look broken, so in that case it says 0 with the seconds text. An interval under one second ends up the same way, which also matches the boxes, because they only take whole components. For a timer with OnlyOnce set, the tip shows the just-once text and ignores Interval altogether.

Finding the row under the mouse needs some care. IndexFromPoint gives the row for a point, but I don't want to rely on what it returns for the blank area below the last row. I check that the index is inside the range of Items and that the rectangle of that row really contains the point. Otherwise the text is empty and no tip appears, which also covers an empty list.

MouseMove fires constantly, so the tip must not be set again on every event, or it would flicker or never settle. I remember the last text and act only when the new one differs. Comparing text instead of the row index has a second benefit: if the timer under the mouse has been renamed or rescheduled, the next movement produces a different text and the tip refreshes, where an index comparison would keep the old details. When the text does change I switch the tip off and on around the assignment, so that it goes through its delay for the new row. Leaving the list clears it.

One small gap remains. If the mouse lies still on a row while the user types in an editor, a tip that is already open can be out of date until the mouse moves. Hooking every editor handler to refresh it would spread this feature over the whole form for a popup that closes by itself after a few seconds, so I accept that.

Lifetime matters too. The editor is opened from the input/output control with new TimerEditor().ShowDialog(), and closing a modal form does not dispose it. A ToolTip tied to the form's disposal could therefore linger after every use. I release it in FormClosed instead, and detach the two mouse handlers first so that a late mouse event cannot reach a disposed tip. FormClosed is also the safer moment compared with FormClosing, because by then the close is certain.

The tip only reads from the clones. It sets no property on a timer, so it cannot make the serialized comparison in ScheduleChanged report a difference, and it does not touch IsCancel or the save path. The constructor keeps its signature, so the existing caller compiles and behaves as before.

A test should pin down the text more than the popup: a once-only timer, a period with mixed zero and non-zero parts, the 2555-day value and a plain zero interval. It should also check that UpdateControls still gives 1, 2, 0 and 0 for 1.02:00:00 and all zeros for 2555 days. By hand I would try the blank area under the last row, moving between neighbouring rows, and closing the form with the mouse over the list.

@@ -5,6 +5,8 @@
  * handler writes straight into the selected clone. Save swaps the clones into the engine list and
  * saves to file. Save and Cancel both set IsCancel so FormClosing skips its check; any other close
  * compares serialized copies in ScheduleChanged and offers to save.
+ * Resting the mouse on a list box row shows that timer's schedule in a tooltip, without selecting
+ * it; the tooltip and the editors both take the period from ShownPeriod so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
@@ -37,6 +40,18 @@
         /// </summary>
         private bool IsCancel = false;
         private bool DisableRadioEvents = false;
+        /// <summary>
+        /// Interval stored in a timer for which the user has not chosen a period.
+        /// </summary>
+        private static readonly TimeSpan NoPeriod = TimeSpan.FromDays(2555);
+        /// <summary>
+        /// Shows the schedule of the timer under the mouse; released when the form has closed.
+        /// </summary>
+        private ToolTip timerTip = new ToolTip();
+        /// <summary>
+        /// Text last given to timerTip, so mouse moves within one row do not restart it.
+        /// </summary>
+        private string timerTipText = "";
         #endregion
         #region "Constructor"
         public TimerEditor() {
@@ -66,6 +81,11 @@
 
             this.UpdateControls();
             this.Translation();
+
+            listBoxTimers.MouseMove += listBoxTimers_MouseMove;
+            listBoxTimers.MouseLeave += listBoxTimers_MouseLeave;
+            // ShowDialog does not dispose the form on close, so the tooltip is released here.
+            this.FormClosed += TimerEditor_FormClosed;
         }
         /// <summary>
         /// Returns true when the count differs, when any serialized pair differs in length or any
@@ -201,9 +221,8 @@
             // distinct from timers created earlier.
             scenarioTimer.TimerName = StaticTexts.text_new + "_" + DateTime.Now.ToString("ddMMyyyyhhmmssfff");
             scenarioTimer.OnlyOnce = true;
-            // 2555 days is the value UpdateControls treats as no user period and shows as all
-            // zeros.
-            scenarioTimer.Interval = TimeSpan.FromDays(2555);
+            // ShownPeriod turns this value into zeros for the editors and the tooltip.
+            scenarioTimer.Interval = NoPeriod;
             listBoxTimers.DataSource = null;
             CurrentTimerList.Add(scenarioTimer);
             listBoxTimers.DataSource = CurrentTimerList;
@@ -343,25 +362,90 @@
                     numericUpDownHours.Enabled = true;
                     numericUpDownMinutes.Enabled = true;
                     numericUpDownSeconds.Enabled = true;
-                    TimeSpan ts = ((ScenarioTimer)listBoxTimers.SelectedItem).Interval;
-
-                    // The 2555-day value set for new timers is shown as zeros instead of 2555
-                    // days.
-                    if (ts == TimeSpan.FromDays(2555)) {
-                        numericUpDownDays.Value = 0;
-                        numericUpDownHours.Value = 0;
-                        numericUpDownMinutes.Value = 0;
-                        numericUpDownSeconds.Value = 0;
-                    } else {
-                        // Days, Hours, Minutes and Seconds are the TimeSpan components, for
-                        // example 3.04:05:06 fills 3, 4, 5 and 6.
-                        numericUpDownDays.Value = ts.Days;
-                        numericUpDownHours.Value = ts.Hours;
-                        numericUpDownMinutes.Value = ts.Minutes;
-                        numericUpDownSeconds.Value = ts.Seconds;
-                    }
-                }
-            }
+                    TimeSpan ts = ShownPeriod(((ScenarioTimer)listBoxTimers.SelectedItem).Interval);
+
+                    // Days, Hours, Minutes and Seconds are the TimeSpan components, for
+                    // example 3.04:05:06 fills 3, 4, 5 and 6.
+                    numericUpDownDays.Value = ts.Days;
+                    numericUpDownHours.Value = ts.Hours;
+                    numericUpDownMinutes.Value = ts.Minutes;
+                    numericUpDownSeconds.Value = ts.Seconds;
+                }
+            }
+        }
+        /// <summary>
+        /// The period as the user should see it: zero when none was chosen, otherwise the interval
+        /// itself.
+        /// </summary>
+        private static TimeSpan ShownPeriod(TimeSpan interval) {
+            return interval == NoPeriod ? TimeSpan.Zero : interval;
+        }
+        /// <summary>
+        /// Tooltip text for one timer: its name, its first start, and either the once-only text or
+        /// its period.
+        /// </summary>
+        private static string DescribeTimer(ScenarioTimer timer) {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(timer.TimerName);
+            text.AppendLine(StaticTexts.text_first_start + " " + timer.StartTime.ToString());
+            if (timer.OnlyOnce) {
+                text.Append(StaticTexts.text_just_once);
+            } else {
+                text.Append(StaticTexts.text_every_period + " " + DescribePeriod(ShownPeriod(timer.Interval)));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Lists only the non-zero parts; a period without any is written as zero seconds.
+        /// </summary>
+        private static string DescribePeriod(TimeSpan period) {
+            List<string> parts = new List<string>();
+            AddPeriodPart(parts, period.Days, StaticTexts.text_days);
+            AddPeriodPart(parts, period.Hours, StaticTexts.text_hours);
+            AddPeriodPart(parts, period.Minutes, StaticTexts.text_minutes);
+            AddPeriodPart(parts, period.Seconds, StaticTexts.text_seconds);
+            if (parts.Count == 0) {
+                return "0 " + StaticTexts.text_seconds;
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+        private static void AddPeriodPart(List<string> parts, int value, string unit) {
+            if (value != 0) {
+                parts.Add(value + " " + unit);
+            }
+        }
+        private void listBoxTimers_MouseMove(object sender, MouseEventArgs e) {
+            string text = "";
+            int index = listBoxTimers.IndexFromPoint(e.Location);
+            // The rectangle check keeps the blank area below the last row from counting as a row.
+            if (index >= 0 && index < listBoxTimers.Items.Count && listBoxTimers.GetItemRectangle(index).Contains(e.Location)) {
+                ScenarioTimer timer = listBoxTimers.Items[index] as ScenarioTimer;
+                if (timer != null) {
+                    text = DescribeTimer(timer);
+                }
+            }
+            ShowTimerTip(text);
+        }
+        private void listBoxTimers_MouseLeave(object sender, EventArgs e) {
+            ShowTimerTip("");
+        }
+        /// <summary>
+        /// Does nothing while the text stays the same. An empty text removes the tooltip.
+        /// </summary>
+        private void ShowTimerTip(string text) {
+            if (text != timerTipText) {
+                timerTipText = text;
+                // Switching off and on closes the old tip, so the new row gets its own delay.
+                timerTip.Active = false;
+                timerTip.SetToolTip(listBoxTimers, text);
+                timerTip.Active = true;
+            }
+        }
+        private void TimerEditor_FormClosed(object sender, FormClosedEventArgs e) {
+            // Detached first so a late mouse event cannot reach the disposed tooltip.
+            listBoxTimers.MouseMove -= listBoxTimers_MouseMove;
+            listBoxTimers.MouseLeave -= listBoxTimers_MouseLeave;
+            timerTip.Dispose();
         }
         private void listBoxTimers_MouseClick(object sender, MouseEventArgs e) {
 
